The eye color popup can only be closed with the mouse. Pressing Enter does not accept the chosen color, and pressing Escape does not discard it. This is awkward for a small, quick tool window, and every other exit already follows a clear rule: OK ends the action, then stores the color; Cancel ends it without storing. Enter should behave exactly like OK and Escape exactly like Cancel. A value still being typed into one of the picker's text fields should count when Enter confirms it. Held keys and key combinations with modifiers should not close the popup.

Today the popup has three exits wired to buttons and one fallback. OnOkButtonClick sets m_bEndActionSent, calls MainWindow.Instance.onEndRotateAction(false), stores the color through StoreValues and closes. OnCancelButtonClick and ImageButton_Click set the same flag, call onEndRotateAction(true) and close. Window_Closed sends the cancelling end only if none of those ran. Nothing in the class reacts to the keyboard. HandleShowModal calls Focus(), so the popup does get keyboard focus, but Enter and Escape reach no handler of ours.

The OK and Cancel behaviour already lives in two small bodies, and the close button repeats the Cancel body line for line. The clean way to add keyboard exits is to move those two bodies into private helpers, one that confirms and one that cancels. The buttons and the keys then call the same code. If I copied the three lines into a key handler instead, there would be four copies of the end-and-close sequence. The order inside the OK path matters: the end call comes first and storing comes second. The existing comment points this out against the clone area popup, so the helper keeps that comment and that order unchanged.

For the hook I subscribe to PreviewKeyDown in the constructor and do not use KeyDown. The color picker is bound to this window through colorPicker.DataContext. It probably contains text fields and sliders, and a control like that may mark Enter or Escape handled before a bubbling KeyDown reaches the window. The tunnelling preview event reaches the window first, so the popup decides what these two keys mean no matter which child has focus. Subscribing in code keeps the change inside this class, and the window markup does not need a new event attribute.

Intercepting Enter before the focused control sees it has one consequence. If the user types a hex value or a channel number into one of the picker's text boxes and presses Enter without leaving the field, that text has probably not reached SelectedPickerColor yet. WPF TextBox bindings normally update their source on lost focus. Confirming at that moment would store the older m_Color. So before confirming I look at Keyboard.FocusedElement. If it is a TextBox, I take the binding expression on its Text property and call UpdateSource. The picker then presumably passes the new color on through its own binding to SelectedPickerColor. That setter converts the color, calls UpdateEyeColor_ColorAction and raises PropertyChanged, so the live preview and the value that StoreValues packs both match what the user typed.

UpdateSource throws for bindings whose mode is OneWay or OneTime, and a read-only text box has nothing to push anyway. The helper therefore returns early when there is no binding, when the text box is read-only, or when the binding's mode is one of those two. A TwoWay binding, or one left at Default, which for Text means TwoWay, goes ahead. If the focus is on something that is not a text box, such as a slider or a button, nothing is committed. Those controls presumably update their bound value as they change.

Names need care because the file imports both System.Windows.Forms and System.Windows.Controls. TextBox and KeyEventArgs exist in both Forms and WPF, so the simple names would be ambiguous. I spell those two out in full: System.Windows.Controls.TextBox and System.Windows.Input.KeyEventArgs. I also write the binding types in full from System.Windows.Data rather than adding another using. I do add a using for System.Windows.Input, so Key, Keyboard and ModifierKeys can be written plainly. Forms has Keys and a ModifierKeys property on Control, but no types with those exact names, so those names stay unambiguous.

Two filters keep the keys from acting when the user did not mean them to. First, a repeated key is ignored. The popup is opened from a command and takes focus at once, so an Enter still held from whatever started the command must not confirm the dialog the moment it appears. Second, anything pressed with a modifier is ignored. Alt+Enter, Ctrl+Enter or Shift+Escape stay with the focused control, or do nothing, exactly as today. Only a plain Enter or a plain Escape is marked handled and acted on. Every other key passes through untouched, so typing in the picker's fields works as before.

Key.Enter and Key.Return are the same value in WPF, so one comparison covers the main keyboard's Enter key. Escape maps to the cancel helper. That is the same call the Cancel button and the close image button make: onEndRotateAction(true), no storing, close. In both key paths m_bEndActionSent is set before Close, inside the helper. Window_Closed therefore still sends no second end call, which is the whole purpose of that flag.

An example with a stored value. Suppose the registry holds 0xFF0000FF, an opaque blue, whose ToArgb value as an int is -16776961. HandleShowModal unpacks it to A 255, R 0, G 0, B 255. If the user then presses Escape with the present lines, nothing happens at window level and the popup stays open. With the new lines, the preview handler sees a plain, non-repeated Escape. It calls onEndRotateAction(true) and closes, the stored int stays -16776961, and Window_Closed finds the flag set and sends nothing more.

A second example. The user types a value that makes the picker's color opaque green, A 255, R 0, G 128, B 0, and presses Enter while the caret is still in that field. With the present lines, Enter reaches no handler of ours and the popup stays open. Even if the user then clicks OK, the field loses focus first, so that path already works. With the new lines, the handler commits the text box binding, the setter sets m_Color to that green and informs the handler, and then the confirm helper runs onEndRotateAction(false) and StoreValues. ToArgb gives 0xFF008000, which is stored as the int -16744448.

The mouse paths must stay exactly as they are. OnOkButtonClick now calls the confirm helper, and OnCancelButtonClick and ImageButton_Click call the cancel helper. The helper bodies are the former bodies, statement for statement, so each button makes the same calls in the same order. The comment on ImageButton_Click, that it behaves like Cancel and leaves the stored color unchanged, stays true. The file header comment says only OK stores the color again, which would become false. I reword it to say that OK or Enter stores the color and that Escape behaves like Cancel.

Nothing else in the public surface changes. The constructor and HandleShowModal keep their signatures and return value, SelectedPickerColor keeps its name for the binding, and the registry value keeps the layout that ToArgb packs and HandleShowModal unpacks. MainWindow_Action still creates the popup with new and calls HandleShowModal(eyeColorEditor, command). The image editor keeps its reference to the window type. Neither needs to know that the keys now work.

A test, most likely a UI-level one, should pin down the following. A plain Enter ends the action with false and stores the current color. A plain Escape ends it with true and stores nothing. A repeated Enter and an Alt+Enter leave the popup open. Exactly one end call happens per exit, including when Escape is followed by the window closing. A value typed into a two-way bound text box and confirmed with Enter is the value that gets stored.

@@ -2,8 +2,9 @@
  * Shows a non-modal popup owned by the main window for a live eye color action, with a color
  * picker bound to this window. Setting SelectedPickerColor converts the color, sends it to the
  * handler and raises PropertyChanged for the binding. HandleShowModal attaches the handler, fills
- * in the caption and description for the command, and restores the stored color. Only OK stores
- * the color again. Every exit ends the action through onEndRotateAction.
+ * in the caption and description for the command, and restores the stored color. Only OK, or a
+ * plain Enter, stores the color again; a plain Escape behaves like Cancel. Every exit ends the
+ * action through onEndRotateAction.
  */
 namespace Photooptimizer
 {
@@ -15,6 +16,7 @@
  using System.Windows;
  using System.Windows.Controls;
  using System.Windows.Forms;
+ using System.Windows.Input;
  using System.Windows.Media;
 
  /// <summary>
@@ -61,6 +63,53 @@
    colorPicker.DataContext = this;
    ResizeBorderSize = 17;
    Resizable = false;
+   // Enter confirms like OK and Escape cancels like Cancel; the preview event sees the keys
+   // before the picker's own controls can swallow them.
+   PreviewKeyDown += OnPopupPreviewKeyDown;
+  }
+
+  /// <summary>
+  /// A plain Enter confirms like the OK button and a plain Escape cancels like the Cancel button.
+  /// Repeated keys and keys pressed with modifiers are left to the focused control.
+  /// </summary>
+  private void OnPopupPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+  {
+   if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+    return;
+
+   if (e.Key == Key.Enter)
+   {
+    // A value typed into one of the picker's text fields may not have reached
+    // SelectedPickerColor yet, so push it through its binding before confirming.
+    CommitFocusedTextBox();
+    e.Handled = true;
+    ConfirmAndClose();
+   }
+   else if (e.Key == Key.Escape)
+   {
+    e.Handled = true;
+    CancelAndClose();
+   }
+  }
+
+  /// <summary>
+  /// Updates the binding source of the focused text box, if it has a binding that can write back.
+  /// </summary>
+  private static void CommitFocusedTextBox()
+  {
+   System.Windows.Controls.TextBox textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+   if (textBox == null || textBox.IsReadOnly)
+    return;
+
+   System.Windows.Data.BindingExpression binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+   if (binding == null)
+    return;
+
+   System.Windows.Data.BindingMode mode = binding.ParentBinding.Mode;
+   if (mode == System.Windows.Data.BindingMode.OneWay || mode == System.Windows.Data.BindingMode.OneTime)
+    return;
+
+   binding.UpdateSource();
   }
 
   /// <summary>
@@ -108,14 +157,31 @@
 
   private void OnOkButtonClick(object sender, EventArgs e)
   {
+   ConfirmAndClose();
+  }
+  
+  private void OnCancelButtonClick(object sender, EventArgs e)
+  {
+   CancelAndClose();
+  }
+
+  /// <summary>
+  /// Ends the action as accepted, stores the color and closes; shared by OK and Enter.
+  /// </summary>
+  private void ConfirmAndClose()
+  {
    m_bEndActionSent = true;
    MainWindow.Instance.onEndRotateAction(false);
    // Unlike the clone area popup, the value is stored after the end call.
    StoreValues();
    Close();
   }
-  
-  private void OnCancelButtonClick(object sender, EventArgs e)
+
+  /// <summary>
+  /// Ends the action as cancelled and closes without storing; shared by Cancel, the close button
+  /// and Escape.
+  /// </summary>
+  private void CancelAndClose()
   {
    m_bEndActionSent = true;
    MainWindow.Instance.onEndRotateAction(true);
@@ -136,9 +202,7 @@
   /// </summary>
   private void ImageButton_Click(object sender, EventArgs e)
   {
-   m_bEndActionSent = true;
-   MainWindow.Instance.onEndRotateAction(true);
-   Close();
+   CancelAndClose();
   }
 
   private void HelpButton_Click(object sender, EventArgs e)
